Today the game ends the moment the ball drops below the bottom edge once. There is no way to give the player more than one ball per game. I want the number of balls to be configurable. Losing one while others remain should serve a fresh ball from where it started, at its starting speed. The game-over screen should appear only when the last ball is lost. The default must keep today's single-ball behaviour.

In `Update`, the first check is `transform.position.y <= -5 && directionH < 0`. When it holds and `once` is still true, the ball instantiates `gameOver` at (0, 0), clears `once` and destroys itself. That is the only outcome of a miss, so every game is a single ball. The ball also gets faster as it goes: after enough bounces the magnitudes of `directionH` and `directionV` grow and `scale` climbs by 10. Just moving the ball back after a miss would serve it at whatever speed it had reached, which would feel unfair.

I'll add a public `lives` count that defaults to 1 and can be set in the inspector. The bottom-edge branch then works like this. If `lives > 1`, it decrements `lives` and serves the ball again. Otherwise it falls through to the existing `once` block, which is unchanged. A serve puts the ball back at its starting position, restores the starting `directionH` and `directionV`, and zeroes `bounces` and `scale` so the speed-up schedule starts over. For that, `Start` records `transform.position`, `directionH` and `directionV`. I capture them in `Start` rather than in field initialisers because `directionH` and `directionV` are public and may be overridden in the inspector before play. A separate serve method would be tidier, but the reset is five assignments used in one spot, so I keep it inline next to the existing game-over code.

The default of 1 matters for compatibility. Scenes creates the ball with `AddComponent<BallMove>()` and sets only `gameOver`, so such a ball keeps exactly today's behaviour. `reverseDirection`, which Block calls, is untouched. A `lives` of 0 or less also falls through to the game-over branch, so odd inspector values cannot stop the game from ending. The comment above the branch currently says going out of bounds ends the game. I'll reword it to mention the life loss.

There is one edge case to keep in mind. If the starting state itself satisfies the bottom-edge test, meaning a start position at or below -5 together with a negative `directionH`, every remaining life would be spent on consecutive frames. With the defaults of 5 and 3 the ball starts moving up, since the translate uses `Vector2.up * directionH`, so that does not happen in normal setups. The rest of `Update` still runs in the frame of a serve, so the side-wall checks and the translate apply from the restored position. That is harmless.

Here is an example. A ball at y = -5.2 with `directionH` = -7 and `lives` = 1 spawns `gameOver` and is destroyed, exactly as now. With `lives` = 3 in the same state, `lives` becomes 2 and the ball jumps to its recorded start position. It moves with `directionH` 5 and `directionV` 3 again, with `bounces` and `scale` at 0. A test should check that game over happens on the third miss and not before, and that speed resets after each serve.

@@ -21,6 +21,12 @@
 	private AudioSource source;
 	//Once instance boolean for gameover
 	private bool once = true;
+	//Number of balls the player gets before the game is over, 1 means a single ball
+	public int lives = 1;
+	//Where and how the ball started, used to serve it again after a lost life
+	private Vector3 startPosition;
+	private int startDirectionH;
+	private int startDirectionV;
 
 	//Getter
 	public Vector3 getPosition(){
@@ -46,6 +52,11 @@
 		}
 
 		source = GetComponent<AudioSource> ();
+
+		//Remember the starting state so a lost life can serve the ball again
+		startPosition = transform.position;
+		startDirectionH = directionH;
+		startDirectionV = directionV;
 	}
 
 	//If the ball hits the paddle, reverse the ball and play the sfx
@@ -64,9 +75,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		//If the ball goes out of bounds, the game is over.
+		//If the ball goes out of bounds, a life is lost. When no lives are left, the game is over.
 		if (transform.position.y <= -5 && directionH < 0) {
-			if(once == true){
+			if(lives > 1){
+				//Serve the ball again from where it started, at its starting speed
+				lives--;
+				transform.position = startPosition;
+				directionH = startDirectionH;
+				directionV = startDirectionV;
+				bounces = 0;
+				scale = 0;
+			} else if(once == true){
 				Instantiate(gameOver, new Vector2(0 , 0), transform.rotation);
 				once = false;
 				Destroy(gameObject);
